The GNSS tab test compares a shown position with every epoch of the receiver's log, whatever its solution. A tab that pairs "RTK fixed" with the position of a plain GNSS epoch therefore passes. The RTK float position is never compared at all, and a latitude marked E is accepted. The network receiver only has to make the latitude change.

For all three solutions, and over the network receiver too, the position shown should belong to a log epoch of the solution shown, in the right hemisphere letters. The accuracy alarm should also be seen to trip again when plain GNSS returns.

The first test waits for three tabs: plain GNSS with the alarm, RTK fixed without it and RTK float without it. Only the first two are kept in variables. The loop after them reads the latitude and longitude from `gnss` and `rtkFixed`, and the RTK float tab is thrown away once its texts have matched. A wrong position on the float epochs would go unnoticed.

The comparison for the two kept tabs is also weaker than it looks. The `epochs` list is built from fields 2 to 5 of each GGA sentence, which are the position and its hemispheres, and the fix quality in field 6 is ignored. `Assert.Contains` is then satisfied by any epoch of the log. The test proves that the position came from the receiver at some time, but not that it goes with the solution, accuracy and DOP values beside it. In a surveying app that pairing matters: a position labelled as fixed when it is a plain one is a serious error.

Take a log sentence with latitude 4530.10200,N and quality 1. It parses to 45 + 30.102 / 60, which is 45.5017 degrees. A tab reading 45° 30' 06.120" N gives 45 + 30 / 60 + 6.12 / 3600, the same 45.5017. If that tab says "RTK fixed" and its longitude matches the same sentence, the present check passes. With the solution kept beside the position, the only match is a "GNSS" epoch, so the tab is not accepted as a fixed one.

So the log reader should carry the solution in the words the tab uses. GGA quality 4 is RTK fixed, 5 is RTK float and 1 is an ordinary fix, which the tab calls "GNSS". I give any other quality a name that matches no solution, so that an odd sentence cannot pass as plain GNSS. The reader also asserts that each of the three solutions occurs in the log. Without that, a changed log would only show up as a long wait that blames the tab.

The obvious tightening is to filter the list by solution and assert once. I don't trust that at the boundary between two runs of epochs. The tab updates field by field, so a tab can carry the new position while the solution label is still the old one, or the other way round. A single strict assertion would then fail now and then on a correct app, which is worse than the gap it closes.

I therefore split the two kinds of mismatch. A position that no epoch of the log has still fails immediately, exactly as strictly as today, with the same tolerance of 0.0005 seconds of arc on both coordinates. A position that the log has, but only under another solution, makes `WaitForEpoch` look at the next matching tab, for up to 60 seconds. If the pairing is permanently wrong, for instance because the position is frozen at a fixed epoch while the solution moves on to float, the wait ends in a `TimeoutException` with the last tab in its message.

There are limits to this. A position that trails its solution by one epoch is tolerated, because the later epochs of the same run still match. If the log used the same coordinates under two solutions, those epochs could not be told apart and the check would be no stronger there than it is now. Both seem acceptable, since neither makes the test accept something it refuses today.

The alarm deserves one more step in the same test. At present it is seen once on plain GNSS and then seen to be absent on the RTK epochs. An alarm that fires once and never again would satisfy that. Waiting for the plain GNSS tab a second time, with the same texts including "Quality alarm", shows that it comes back. I keep those texts in one array so that both waits ask for the same thing, accuracy, satellites and DOP values included.

In the second test the network receiver is accepted when the source reads "Network" and the latitude differs from an earlier tab. That shows movement, not correctness. The receiver on that port probably plays the same NMEA log, since the app connects to it with the NMEA driver, so its positions can be held to the same rule for all three solutions. I put this after the existing wait for a new latitude, because a position left over from the Bluetooth connection could otherwise still be on the tab. The Bluetooth part stays as it is: it uses the u-blox post-processing driver, and I can't assume that its positions are rounded like the NMEA ones.

Reading the angle has a small hole of its own. `Dms` accepts any of N, S, E and W for either label, and only S and W change the sign. A tab reading 45° 30' 06.120" E under "Latitude" gives 45.5017 and passes. Letting the label decide between NS and EW makes that value fail the format assertion. The failure text should then mention the hemisphere, or it would mislead whoever reads it about a value whose degrees, minutes and seconds are fine.

I considered loading the log once into a static field, but the background and settings tests call `Loaded` and `Screen` on this class. A missing or malformed log would then break the type's initialisation, and so tests that never look at the log. A method called by the two tests that need it keeps that failure where it belongs. `Loaded`, `Shown` and `Screen` keep their signatures and behaviour, so those callers are unaffected.

What the tests should pin down afterwards is the pairing of solution and position for fixed, float and plain GNSS, both in the alarm test and over the network, together with the alarm's return. The cost is time: the alarm test waits for a second run of plain GNSS, and the network test needs the log to pass through all three solutions. Each of those waits is bounded, and the log cycles, so every solution comes round again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,20 +28,19 @@
             // the Collect page shows the alarm button on a plain GNSS epoch; it opens the GNSS tab, which shows the alarm
             phone.Do("RoundButton m_AlarmButton", "tap Collect");
             phone.Send("tap m_AlarmButton");
-            string gnss = Screen(phone, null, "Label: \"Quality alarm\"", "Label: \"Position (GCS_WGS_1984)\"", Shown("Horizontal accuracy", "± 1.78 m"),
-                Shown("Solution", "GNSS"), Shown("Satellites used", "8"), Shown("PDOP", "2.2"), Shown("HDOP", "1.4"));
-            string rtkFixed = Screen(phone, "Quality alarm", Shown("Horizontal accuracy", "± 0.01 m"), Shown("Solution", "RTK fixed"), Shown("PDOP", "1.1"), Shown("HDOP", "0.7"));
-            Screen(phone, "Quality alarm", Shown("Horizontal accuracy", "± 0.25 m"), Shown("Solution", "RTK float"), Shown("PDOP", "1.4"), Shown("HDOP", "0.9"));
+            // the sample project maps in WGS 84: the latitude and longitude shown are an epoch of the receiver's NMEA with the solution shown
+            var log = Log();
+            string[] plain =
+            {
+                "Label: \"Quality alarm\"", "Label: \"Position (GCS_WGS_1984)\"", Shown("Horizontal accuracy", "± 1.78 m"),
+                Shown("Satellites used", "8"), Shown("PDOP", "2.2"), Shown("HDOP", "1.4")
+            };
+            WaitForEpoch(phone, log, "GNSS", null, plain);
+            WaitForEpoch(phone, log, "RTK fixed", "Quality alarm", Shown("Horizontal accuracy", "± 0.01 m"), Shown("PDOP", "1.1"), Shown("HDOP", "0.7"));
+            WaitForEpoch(phone, log, "RTK float", "Quality alarm", Shown("Horizontal accuracy", "± 0.25 m"), Shown("PDOP", "1.4"), Shown("HDOP", "0.9"));
 
-            // the sample project maps in WGS 84: the latitude and longitude shown are an epoch of the receiver's NMEA, in degrees, minutes and seconds
-            string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", ".."));
-            var epochs = File.ReadLines(Path.Combine(root, "stubs", "GnssReceiver", "receiver.nmea")).Where(l => l.StartsWith("$GPGGA")).Select(l => l.Split(','))
-                .Select(f => (Latitude: Nmea(f[2], f[3]), Longitude: Nmea(f[4], f[5]))).ToList();
-            foreach (string screen in new[] { gnss, rtkFixed })
-            {
-                double latitude = Dms(screen, "Latitude"), longitude = Dms(screen, "Longitude");
-                Assert.Contains(epochs, e => Math.Abs(e.Latitude - latitude) < 0.0005 / 3600 && Math.Abs(e.Longitude - longitude) < 0.0005 / 3600);
-            }
+            // the alarm, gone on the RTK epochs, trips again when the plain GNSS ones come round
+            WaitForEpoch(phone, log, "GNSS", null, plain);
             phone.Stop();
         }
 
@@ -74,6 +74,10 @@
                 gnss.GetProperty("NetworkIP").GetString(), gnss.GetProperty("NetworkPort").GetInt32(), gnss.GetProperty("DriverType").GetString()));
             phone.Send("back", "tap GNSS");
             Screen(phone, Latitude(Screen(phone, null, Shown("Source", "Network"))), Shown("Source", "Network"));
+            // the new positions are the ones the receiver sends, each with its own solution
+            var log = Log();
+            foreach (string solution in Solutions)
+                WaitForEpoch(phone, log, solution, null, Shown("Source", "Network"));
             phone.Stop();
         }
 
@@ -82,6 +86,21 @@
         {
             for (int epoch = 0; epoch < 3; epoch++)
                 phone.WaitFor("js: updateUserPosition(");
+        }
+
+        // The solutions of the receiver's log in the order they come, as the GNSS tab names them.
+        static readonly string[] Solutions = { "RTK fixed", "RTK float", "GNSS" };
+
+        // The epochs of the receiver's log: the solution (from the fix quality of the GGA sentence) and the position in signed degrees.
+        static List<(string Solution, double Latitude, double Longitude)> Log()
+        {
+            string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", ".."));
+            var epochs = File.ReadLines(Path.Combine(root, "stubs", "GnssReceiver", "receiver.nmea")).Where(l => l.StartsWith("$GPGGA")).Select(l => l.Split(','))
+                .Select(f => (Solution: f[6] switch { "4" => "RTK fixed", "5" => "RTK float", "1" => "GNSS", _ => "quality " + f[6] },
+                    Latitude: Nmea(f[2], f[3]), Longitude: Nmea(f[4], f[5]))).ToList();
+            foreach (string solution in Solutions)
+                Assert.Contains(epochs, e => e.Solution == solution);
+            return epochs;
         }
 
         // A label of the GNSS tab and the value beside it.
@@ -102,6 +121,26 @@
             throw new TimeoutException("the GNSS tab never showed " + string.Join(", ", shown) + (absent == null ? "" : " without " + absent) + "; the last one:\n" + screen);
         }
 
+        // Waits for a GNSS tab with the solution and all the texts (and not the absent one) at a position the log has with that solution. A position the log
+        // does not have at all fails at once; one it has with another solution is a tab between two epochs, as it updates field by field, so the next is taken.
+        static void WaitForEpoch(Phone phone, List<(string Solution, double Latitude, double Longitude)> log, string solution, string absent, params string[] shown)
+        {
+            string[] texts = shown.Append(Shown("Solution", solution)).ToArray();
+            DateTime until = DateTime.UtcNow.AddSeconds(60);
+            string screen;
+            do
+            {
+                screen = Screen(phone, absent, texts);
+                double latitude = Dms(screen, "Latitude"), longitude = Dms(screen, "Longitude");
+                var at = log.Where(e => Math.Abs(e.Latitude - latitude) < 0.0005 / 3600 && Math.Abs(e.Longitude - longitude) < 0.0005 / 3600).ToList();
+                Assert.True(at.Count > 0, "the position is of no epoch of the receiver's log:\n" + screen);
+                if (at.Any(e => e.Solution == solution))
+                    return;
+            }
+            while (DateTime.UtcNow < until);
+            throw new TimeoutException("the GNSS tab never showed " + solution + " at the position of such an epoch; the last one:\n" + screen);
+        }
+
         // The latitude a GNSS tab shows, with its label: a later tab without it shows a new position.
         static string Latitude(string screen) => Regex.Match(screen, "Label: \"Latitude\"\n  Label: .*").Value;
 
@@ -115,8 +154,9 @@
         // A latitude or longitude the tab shows as 45° 30' 06.120" N, in signed degrees.
         static double Dms(string screen, string label)
         {
-            Match dms = Regex.Match(screen, "Label: \"" + label + "\"\n  Label: \"(\\d+)° (\\d+)' ([\\d.]+)\" ([NSEW])\"");
-            Assert.True(dms.Success, label + " is not in degrees, minutes and seconds:\n" + screen);
+            string hemispheres = label == "Latitude" ? "NS" : "EW";
+            Match dms = Regex.Match(screen, "Label: \"" + label + "\"\n  Label: \"(\\d+)° (\\d+)' ([\\d.]+)\" ([" + hemispheres + "])\"");
+            Assert.True(dms.Success, label + " is not in degrees, minutes and seconds with its hemisphere (one of " + hemispheres + "):\n" + screen);
             double degrees = int.Parse(dms.Groups[1].Value) + int.Parse(dms.Groups[2].Value) / 60.0 + double.Parse(dms.Groups[3].Value, CultureInfo.InvariantCulture) / 3600;
             return dms.Groups[4].Value == "S" || dms.Groups[4].Value == "W" ? -degrees : degrees;
         }
